Pair edits in the user/operator grid can vanish unnoticed. If a changed pair fails its data check, saving skips it, reloads the grid and still reports success, so "save and exit" closes the form. Leaving the form, importing users or deleting rows also drops unsaved edits without asking. Answering No when changing database leaves the drop-down on a database the grid does not show.

Refused rows should stay editable, be pointed out and keep the form open. Every action that discards edits should ask first, and No should change nothing. Cells left as they were, and wholly empty new rows, should not count as edits.

The heart of the problem is the loop in Salva. For each row it builds the edited pair, asks AggiornaBusUtente whether something differs, and writes only if ValidaDati passes. There is no else branch for a refused pair. After the loop, control reaches bEditMode = false, LoadGriglia() and risultato = true whatever happened, so a refusal looks the same as a save, and the reload overwrites the only copy of what the user typed.

A concrete case: a row holds the stored pair ("mario", "OP1") and the user changes the operator to "OP2". Suppose ValidaDati returns false. Today neither Delete nor Insert runs, the grid is reloaded, the row shows "OP1" again, and Salva returns true, which is what the save-and-exit button tests before closing. With the new code the row goes into a list of refused rows, the reload is skipped, "OP2" stays in the visible cell, the row carries an error text and Salva returns false.

Skipping the reload has a consequence I have to deal with. The hidden UtenteBed and UtenteBusiness cells are what a save compares against, and until now only the reload refreshed them. If three rows are written and a fourth is refused, the three would still look changed at the next save. So after each successful write I copy the written values into the hidden cells, which makes the row compare as unchanged from then on.

This also improves the exception path, which already leaves without reloading. Take a new row ("anna", "OP3") that is inserted, followed by a row whose Insert throws. At present the first row's hidden cells are still empty, so a second save treats it as new and tries to insert it again. With the hidden cells updated to ("anna", "OP3"), the second save finds no difference and leaves it alone.

Between Delete and Insert there is a smaller gap of the same sort. If Delete succeeds and Insert throws, the stored pair is gone, but the hidden cells still name it. I empty the hidden cells right after the Delete, so the row counts as new and a retry only inserts. This is no transaction, and the pair is missing from storage until the retry, but the grid then describes the storage correctly. I continue to ignore whatever Delete and Insert may return, as the present lines do; whether they signal failure other than by throwing still has to be checked.

I considered validating every row first and writing only if all pass. It sounds cleaner, but the comment beside the present check says it tests whether the pair already exists, so its answer probably depends on what is stored at that moment. A row that takes over an operator released by an earlier row can pass today because the earlier row has already been written. Checking everything up front could refuse a save that works now, so I keep the order of validate, delete and insert per row. In the reverse order, a row refused because a later row had not yet released its value simply goes through at the next save, since it is still in the grid.

Once a refusal blocks closing, wholly empty rows matter. A row whose stored and edited values are all empty is classed as new today and handed to ValidaDati. If that refuses it, the user would be held in the form by a row with nothing in it. I treat such a row as nothing to save. A row with only one of its two values is still handed to ValidaDati, because that really is an incomplete pair the user should hear about.

The second group of losses comes from reloads and closing. Only the database drop-down asks the DatiPresenteNonSalvati question; the import button's own comment admits that its reload clears unsaved edits, and the deletion of selected rows reloads as well. I move the question into one method with the existing rule, that No keeps the edits and any other answer goes ahead, and call it from all of these places. For deletion it comes before the existing confirmation, and only when rows are selected.

For closing I override OnFormClosing instead of putting the question in btnEsci_Click. The exit button calls Close, but so does the window's own close box, and the form is created from frmMDI, so closing the main window probably reaches it too. One override covers all of these. I leave out Windows shutdown and Task Manager, where a modal question would only get in the way. After a successful save the pending flag is already false, so save-and-exit raises no question.

A value still being typed is another gap. bEditMode becomes true only in CellValidating, so an editor left open would not count as pending. The shared question therefore ends the open editor first, as Salva already does. If the editor is still open afterwards, I take that as a rejected value: Salva stops and returns false, and the question treats it as unsaved. If the user agrees to discard, the editor is cancelled before the action goes on.

Asking in more places makes false alarms more costly. The validation handler compares e.OldValue != e.Value, and as both are objects this is a reference comparison. A text editor returning a fresh "OP1" over a stored "OP1" can therefore count as a change. Comparing through Convert.ToString makes that case equal, and makes null and an empty string equal too, which matches how the rows are read for saving. As a result an empty cell left empty is no longer checked for duplicates, which I think is right, because nothing was entered.

The drop-down needs its own repair. Suppose the grid was loaded for entry 0 and the user picks entry 1, then answers No. The handler returns, but the control keeps showing entry 1 above a grid built for entry 0. I remember the index at each load and put it back on No. Putting it back raises the same event, so the handler returns at once when the selected index equals the loaded one; that spares me a separate guard flag. The constructor calls LoadGriglia directly, so the first load does not depend on the handler.

For telling the user, I mark each refused row with an error text, make the first one current and show a single message listing the pairs. ValidaDati may show something itself, which still has to be checked, but one summary after the loop is bearable even then, whereas a box per row would not be. I copy the rows into a list before writing, because assigning to bound cells while enumerating the grid's own collection is a risk I do not want to take.

Tests should pin down that a refused row returns false and keeps its typed values, that a second save does not write the accepted rows again, and that a wholly empty row does not block saving. They should also cover an Insert that throws after a Delete, followed by a retry that only inserts. By hand I would check No on the drop-down, on import, on deletion and on closing, and that opening and leaving a cell without typing leads to no question.

@@ -4,8 +4,10 @@
  * the stored pairs, hides the bound UtenteBed/UtenteBusiness columns and shows editable combo
  * copies of them, so every row holds both its stored and its edited values. Cell edits set
  * bEditMode. Salva compares the two copies row by row, deletes and re-inserts changed pairs,
- * inserts new ones and reloads. Changing the database also reloads the grid, after asking for
- * confirmation if there are unsaved edits.
+ * inserts new ones and reloads. If a pair is refused the grid is not reloaded: the refused rows
+ * keep their edited values and are marked, and the form stays open. Every action that would drop
+ * unsaved edits (changing the database, importing, deleting rows, closing the form) asks for
+ * confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
 		/// </summary>
 		private const string NomeClasse = "frm_AssociaUtenti";
 		/// <summary>
-		/// Becomes true only in grdBusUtenti_CellValidating, once a changed value passes the
-		/// duplicate check. LoadGriglia, Salva and AnnullaModifiche reset it.
-		/// cmbArcProc_SelectedIndexChanged and AnnullaModifiche read it.
+		/// Becomes true in grdBusUtenti_CellValidating, once a changed value passes the duplicate
+		/// check, and in Salva when some rows are refused. LoadGriglia, AnnullaModifiche and a
+		/// complete Salva reset it. ConfermaPerditaModifiche and AnnullaModifiche read it.
 		/// </summary>
 		private bool bEditMode = false;
+		/// <summary>
+		/// Index of the cmbArcProc entry the grid was last loaded for. It is used to put the
+		/// drop-down back when the user refuses to change database.
+		/// </summary>
+		private int iDatabaseGriglia = -1;
 		public frm_AssociaUtenti()
 		{
 			// The controls must exist before texts and data are set on them. LoadCombo must run
@@ -96,6 +103,7 @@
 		}
 		private void LoadGriglia()
 		{
+			iDatabaseGriglia = this.cmbArcProc.SelectedIndex;
 			// LoadGriglia runs on every reload, so the columns that a previous call bound or added
 			// are removed before rebinding, and each column name exists once.
 			bEditMode = false;
@@ -199,7 +207,9 @@
 		{
 			try
 			{
-				if (e.OldValue != e.Value)
+				// Compared as text: the values are objects, and an editor can return a new string
+				// with the same content. Null and empty count as equal, as they do when saving.
+				if (Convert.ToString(e.OldValue) != Convert.ToString(e.Value))
 				{
 					for (int i = 0; i < this.grdBusUtenti.Rows.Count; i++)
 					{
@@ -301,14 +311,17 @@
 		}
 		private void cmbArcProc_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
 		{
-			// Answering No keeps the grid and its unsaved edits. Any other answer reloads and
-			// discards them.
-			if (bEditMode == true)
-			{
-				if (ClsMessaggioCustom.show(enumErrore.DatiPresenteNonSalvati, Lanveren.BusinessObject.Utilities.Utility.MessageBoxButtonsBF.YesNo) == Lanveren.BusinessObject.Utilities.Utility.DialogResultBF.No)
-				{
-					return;
-				}
+			// The grid already shows this database. This is also the case when the selection is
+			// put back below, which raises this event again.
+			if (this.cmbArcProc.SelectedIndex == iDatabaseGriglia)
+			{
+				return;
+			}
+			if (ConfermaPerditaModifiche() == false)
+			{
+				// The grid keeps its edits, so the drop-down must show the grid's database again.
+				this.cmbArcProc.SelectedIndex = iDatabaseGriglia;
+				return;
 			}
 			LoadGriglia();
 			return;
@@ -328,6 +341,62 @@
 				this.Close();
 			}
 			return;
+		}
+		/// <summary>
+		/// Asks before unsaved edits are lost, however the form is being closed. Only a Windows
+		/// shutdown and the Task Manager are not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			try
+			{
+				if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+				{
+					if (ConfermaPerditaModifiche() == false)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "OnFormClosing");
+			}
+			base.OnFormClosing(e);
+		}
+		/// <summary>
+		/// Commits the value in an open editor. Returns false if the editor is still open
+		/// afterwards, which means that the typed value was rejected.
+		/// </summary>
+		private bool ChiudiEditor()
+		{
+			if (this.grdBusUtenti.IsInEditMode)
+			{
+				this.grdBusUtenti.EditorManager.EndEdit();
+			}
+			return this.grdBusUtenti.IsInEditMode == false;
+		}
+		/// <summary>
+		/// To be called before any action that drops the unsaved edits. Returns true when there are
+		/// none or the user accepts to lose them. Answering No returns false, and the caller must
+		/// then leave everything as it is.
+		/// </summary>
+		private bool ConfermaPerditaModifiche()
+		{
+			bool bEditorChiuso = ChiudiEditor();
+			if (bEditMode == false && bEditorChiuso)
+			{
+				return true;
+			}
+			if (ClsMessaggioCustom.show(enumErrore.DatiPresenteNonSalvati, Lanveren.BusinessObject.Utilities.Utility.MessageBoxButtonsBF.YesNo) == Lanveren.BusinessObject.Utilities.Utility.DialogResultBF.No)
+			{
+				return false;
+			}
+			if (bEditorChiuso == false)
+			{
+				this.grdBusUtenti.CancelEdit();
+			}
+			return true;
 		}
 		private void btnEliminaRiga_Click(object sender, EventArgs e)
 		{
@@ -396,7 +465,8 @@
 				GridViewSelectedRowsCollection righeSel = this.grdBusUtenti.SelectedRows;
 				int NumRighe = righeSel.Count;
 				string msg = "Sei sicuro di voler eliminare le " + Convert.ToString(NumRighe) + " righe selezionate? ";
-				if (NumRighe > 0)
+				// The reload after the deletion would drop the unsaved edits of the other rows.
+				if (NumRighe > 0 && ConfermaPerditaModifiche())
 				{
 					if (ClsMessaggioCustom.showOptionOKCancel(enumErrore.OperazioneNonIdempotente, msg) == Lanveren.BusinessObject.Utilities.Utility.DialogResultBF.OK)
 					{
@@ -465,42 +535,45 @@
 			}
 		}
 		/// <summary>
-		/// EndEdit first commits the value in an open editor so the loop reads it. Rows that
-		/// AggiornaBusUtente reports unchanged are skipped; new rows are inserted; changed rows
-		/// have their stored pair deleted and the edited pair inserted, each only if ValidaDati
-		/// passes. An exception returns false and skips the reload, while rows already written stay
-		/// written.
+		/// The value in an open editor is committed first so the loop reads it; if it is rejected
+		/// nothing is saved. Each row is then written by SalvaRiga. Returns true, after a reload,
+		/// only if no row was refused. Otherwise the refused rows keep their edited values and are
+		/// reported, and the result is false. An exception also returns false and skips the reload.
+		/// In both cases rows already written stay written and are not written again by the next
+		/// save.
 		/// </summary>
 		public bool Salva()
 		{
 			bool risultato = false;
 			try
 			{
-				this.grdBusUtenti.EditorManager.EndEdit();
+				if (ChiudiEditor() == false)
+				{
+					return risultato;
+				}
+				// SalvaRiga assigns values to bound cells, so the loop runs on a copy of the rows
+				// and not on the grid's own collection.
+				List<GridViewRowInfo> righe = new List<GridViewRowInfo>();
 				foreach (GridViewRowInfo row in this.grdBusUtenti.Rows)
 				{
-					ClsBusUtenti objBusUtenti = new ClsBusUtenti();
-					ClsBusUtenti objBusUtentiNew = ValorizzaByRecordGriglia(row, false); // Fa riferimento ai campi della combo
-					bool isNew = false;
-					if (AggiornaBusUtente(row, objBusUtentiNew, out isNew, out objBusUtenti) == true)
-					{
-						if (isNew)
-						{
-							if (objBusUtentiNew.ValidaDati())
-							{
-								objBusUtentiNew.Insert();
-							}
-						}
-						else
-						{
-							// Controllo se effettivamente non esiste già la riga che sto inserendo
-							if (objBusUtentiNew.ValidaDati())
-							{
-								objBusUtenti.Delete();
-								objBusUtentiNew.Insert();
-							}
-						}
-					}
+					righe.Add(row);
+				}
+				List<GridViewRowInfo> righeRifiutate = new List<GridViewRowInfo>();
+				foreach (GridViewRowInfo row in righe)
+				{
+					// Removes the mark left by a previous save.
+					row.ErrorText = string.Empty;
+					if (SalvaRiga(row) == false)
+					{
+						righeRifiutate.Add(row);
+					}
+				}
+				if (righeRifiutate.Count > 0)
+				{
+					// No reload here: it would overwrite the values the user has to correct.
+					bEditMode = true;
+					SegnalaRigheRifiutate(righeRifiutate);
+					return risultato;
 				}
 				bEditMode = false;
 				LoadGriglia();
@@ -546,6 +619,64 @@
 					return false;
 				}
 			}
+		}
+		/// <summary>
+		/// Writes one row if it needs it: a new pair is inserted, a changed pair replaces the stored
+		/// one. Returns false only if ValidaDati refuses the edited pair, and then nothing is
+		/// written. Unchanged rows and new rows with both values empty have nothing to save and
+		/// return true.
+		/// </summary>
+		private bool SalvaRiga(GridViewRowInfo riga)
+		{
+			ClsBusUtenti objBusUtenti = new ClsBusUtenti();
+			ClsBusUtenti objBusUtentiNew = ValorizzaByRecordGriglia(riga, false); // Fa riferimento ai campi della combo
+			bool isNew = false;
+			if (AggiornaBusUtente(riga, objBusUtentiNew, out isNew, out objBusUtenti) == false)
+			{
+				return true;
+			}
+			if (isNew && objBusUtentiNew.UtenteBed == string.Empty && objBusUtentiNew.UtenteBusiness == string.Empty)
+			{
+				return true;
+			}
+			// Controllo se effettivamente non esiste già la riga che sto inserendo
+			if (!objBusUtentiNew.ValidaDati())
+			{
+				return false;
+			}
+			if (isNew == false)
+			{
+				objBusUtenti.Delete();
+				// If the insert below fails, the row counts as new and the next save only inserts.
+				ImpostaValoriMemorizzati(riga, string.Empty, string.Empty);
+			}
+			objBusUtentiNew.Insert();
+			ImpostaValoriMemorizzati(riga, objBusUtentiNew.UtenteBed, objBusUtentiNew.UtenteBusiness);
+			return true;
+		}
+		/// <summary>
+		/// Aligns the hidden columns of a row with what is now stored, so that without a reload the
+		/// next comparison still starts from the right values.
+		/// </summary>
+		private void ImpostaValoriMemorizzati(GridViewRowInfo riga, string utenteBed, string utenteBusiness)
+		{
+			riga.Cells["UtenteBed"].Value = utenteBed;
+			riga.Cells["UtenteBusiness"].Value = utenteBusiness;
+		}
+		/// <summary>
+		/// Marks the refused rows, moves to the first one and lists them all in a single message.
+		/// </summary>
+		private void SegnalaRigheRifiutate(List<GridViewRowInfo> righeRifiutate)
+		{
+			string msg = "Le seguenti righe non sono state salvate perché i dati non sono validi:";
+			foreach (GridViewRowInfo row in righeRifiutate)
+			{
+				ClsBusUtenti objBusUtenti = ValorizzaByRecordGriglia(row, false);
+				row.ErrorText = "Riga non salvata: dati non validi";
+				msg += Environment.NewLine + "- " + objBusUtenti.UtenteBed + " / " + objBusUtenti.UtenteBusiness;
+			}
+			this.grdBusUtenti.CurrentRow = righeRifiutate[0];
+			RadMessageBox.Show(this, msg, this.Text, System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
 		}
 		private void radMIImportUtenti_Click(object sender, EventArgs e)
 		{
@@ -596,8 +727,12 @@
 		}
 		private void btnImportUtenti_Click(object sender, EventArgs e)
 		{
-			// The grid is reloaded whatever the import's outcome, which also clears bEditMode and
-			// any unsaved edits.
+			// The reload below drops unsaved edits, so the user is asked before the import starts.
+			if (ConfermaPerditaModifiche() == false)
+			{
+				return;
+			}
+			// The grid is reloaded whatever the import's outcome, which also clears bEditMode.
 			ImportUtenti();
 			LoadGriglia();
 			return;
